Reading the key=value info block creates a throwaway string for every line and every key, including lines whose key is unknown and ignored. This parsing probably repeats on each status update, so cut that garbage while keeping the parsed result exactly the same.

The parsing loop calls config.Split('\n'), which builds an array and one string per line before anything is examined. A line ending in a carriage return is then copied again by TrimEnd, and the key is copied out with Substring so that InfoKeys.Contains can look at it. If the key is not listed, all of that is discarded. The only strings worth keeping are the values of known keys. MainDataModels.cs and VpnService.cs both go through InfoFromNetStatus to get this dictionary, probably on every status refresh, so the waste recurs for as long as a connection is up.

I walk the block as a ReadOnlySpan<char>, cutting one line at a time at the next newline, and call ToString only on the trimmed value of a key that is accepted. The key needs no copy at all, because the InfoKeys entry it matches is already a string with the same text and can serve as the dictionary key. A HashSet built from InfoKeys is the other obvious route, but it would still want a string per lookup unless I lean on newer span lookups, and it would be a second collection beside a short list. A small KnownKey helper that compares the span with each entry keeps InfoKeys as the single source.

Take "hop_count=3\r\nfoo=1\n". Today Split yields "hop_count=3\r", "foo=1" and an empty string, TrimEnd makes "hop_count=3", and Substring makes "hop_count" and "foo", all to end with hop_count mapped to "3". With the span walk the same entry comes out and the only string created from the text is "3". For "endpoint=a=b" both give "a=b", since the split stays at the first equals sign.

The last line needs care: without a closing newline, IndexOf returns -1, so the whole remainder is the line and the rest becomes empty, which ends the loop. Blank lines still fail the eq <= 0 check. Key matching stays exact and case-sensitive, so " hop_count=3" is still dropped. A test should pin down CRLF input, a final line with no newline, an empty value such as "endpoint=", an unknown key, and a repeated key keeping its last value.

@@ -31,6 +31,17 @@
     };
 
     /// <summary>
+    /// The InfoKeys entry equal to the given text, or null. Lets ParseInfoLines test a key
+    /// without allocating a string for it.
+    /// </summary>
+    private static string? KnownKey(ReadOnlySpan<char> key)
+    {
+        foreach (var known in InfoKeys)
+            if (key.SequenceEqual(known)) return known;
+        return null;
+    }
+
+    /// <summary>
     /// Firewall status flags, read from the top-level IPC fields.
     /// </summary>
     public static readonly (string InfoKey, string TelemetryKey)[] FirewallFields =
@@ -69,21 +80,23 @@
         var info = new Dictionary<string, string>();
         // Null or empty input gives an empty dictionary instead of throwing.
         if (string.IsNullOrEmpty(config)) return info;
-        foreach (var raw in config.Split('\n'))
-        {
+        var rest = config.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            var nl = rest.IndexOf('\n');
             // Stripping a trailing carriage return makes CRLF input parse the same as LF input.
-            var line = raw.TrimEnd('\r');
+            var line = (nl < 0 ? rest : rest[..nl]).TrimEnd('\r');
+            rest = nl < 0 ? default : rest[(nl + 1)..];
             var eq = line.IndexOf('=');
             // Skips lines with no '=' and lines that start with '=', which would give an empty
             // key.
             if (eq <= 0) continue;
-            var key = line.Substring(0, eq);
             // The key is matched exactly and is not trimmed, so " hop_count=3" is dropped like any
             // unknown key.
-            if (!InfoKeys.Contains(key)) continue;
+            if (KnownKey(line[..eq]) is not { } key) continue;
             // The split is at the first '=', so "endpoint=a=b" gives the value "a=b". A repeated
             // key keeps its last value.
-            info[key] = line[(eq + 1)..].Trim();
+            info[key] = line[(eq + 1)..].Trim().ToString();
         }
         return info;
     }
